Each of the six small toolbar buttons in a value column's header is set up by hand, with the same size, image layout, position, tag and tooltip statements repeated every time. Their mouse forwarding is wired much further down, where half of them are also unhooked first for no reason. Adding or adjusting a button means keeping distant places in step. Placing controls inside a header cell is likewise spelled out three times. Please give this setup one definition, with every button, tag, tooltip, position and click action staying exactly as users have it today.

The header of a value column carries a strip of small buttons, and the code that builds them is the most repetitive stretch of the ViewCellFormatting handler. Six RadButton objects are created one after another. Each gets a text, an image, ImageBeforeText, a height of 16, a width of 16, a click handler, a Tag and a tooltip, and all but the first also get a Left. Only a few of those values differ between buttons. The rest is the same statement written out again under a new variable name.

The repetition alone would be tolerable, but the setup is also split. Mouse forwarding to UpdateResizeCursor is wired in a separate group after the strip has been hosted, far from where the buttons are made. Somebody who adds a seventh button has to remember that group. If they forget, nothing fails to compile; the new button simply does not pass mouse moves on, and the resize cursor probably misbehaves over that one spot. That is an easy mistake to make and a hard one to notice.

That group is also uneven. For button1, button2 and button3 it first detaches UpdateResizeCursor and then attaches it, while button4, button5 and button6 are only attached. The three detaches do nothing, because the buttons have just been constructed in the same run of the handler and have no such subscription yet. A reader is still left wondering whether the first three are special. They are not: each of the six ends up with exactly one subscription.

I want one private method that makes a toolbar button and owns everything the six have in common: size, image relation, position, and the mouse forwarding. The caller passes in what really varies, which is the text, the image, the slot in the strip, the Tag and the tooltip. With the forwarding inside that method, a button made through it cannot miss it, and the separate group further down has no reason to exist.

I pass a slot number and not a pixel offset. The present offsets are 16, 32, 48, 64 and 64 for button2 to button6, and button1 never sets Left, so it stays at the default of 0. These are all multiples of the button width, so the slots are 0, 1, 2, 3, 4 and 4. As an example, button4 sets Left to 48 today; under the new code it asks for slot 3, and 3 times 16 is again 48. The literal 16 then lives in one place and governs width, height and spacing together.

button5 and button6 share slot 4 on purpose. Both sit at 64 today, and button6 is set to Visible = false right after it is built. It would be tempting to hand out slots automatically with a counter, but that would push button6 to 80 and break the arrangement in which one takes the place of the other. An explicit slot argument keeps the overlap and makes it plain at both calls.

I considered giving the method the click handler as well. Five of the six handlers are named methods and would fit neatly, but button2 uses a long inline delegate that asks for confirmation and then removes the column. Passing it as an argument would bury a large body inside a call, and moving it into a method of its own is a separate piece of work. So Click stays with the caller for all six, in the same form everywhere, and the delegate itself is untouched.

The Tag strings need care because click handlers parse them. button2, button3, button5 and button6 all build the same value: the column index, a separator from StringTable, and the column name. I compute that once as a local and hand it to those four. For a column at index 5 named Amount, each of them gets 5, the separator and Amount today, and gets the same string afterwards. button1 carries only the column name, and button4 puts HeaderText between the index and the name, so those two keep their own expressions.

The current comment says that each toolbar button's Tag carries the index and name, which is not quite right for button1. The comment I put on the shared local only speaks for the buttons that use it, and button4 gets a short remark about its extra field. The note about mouse moves goes along with the forwarding, into the summary of the new method.

button2 now receives its Tag, tooltip and Left before its Click handler is attached, where today they follow the delegate. That order does not matter: the handler looks at the sender's Tag when the user clicks, and by then construction is long finished. The source column case is also safe. The block after button5 that begins with the comparison to sourceColumnIndex still runs after the button is built, so its overrides still win over the values passed in.

The second repetition is the hosting. Three times a control is wrapped in a RadHostItem and given a PositionOffset through a SizeF made from a PointF: at 0 for the single button, at i * 20 + 28 for the read-only text boxes, and at 12 for the strip. A second small method takes the control and the vertical offset and returns the host item. For the third text box, with i equal to 2, the offset is 68 both before and after. Building the SizeF directly from 0 and the offset gives the same width and height as going through a point.

That method returns the host and does not add it to the cell. The text boxes call BringToFront on the host before it joins the children, and the other two do not. If the method did the adding as well, I would have to drop that call, move it, or apply it to all three, and each of those might change the stacking. Leaving the add with the caller keeps the sequence as it is in every case.

Both methods are private and nothing public changes. The program creates ColumnEditorForm through its constructors and calls BuildGrid from one of the form's own parts, and all of that compiles and behaves as before. The class is partial, so I still have to check that no other part already declares a member with either of the new names, though a clash seems unlikely.

A test here should pin the visible result of formatting a value column header. It should check that the six buttons sit at 0, 16, 32, 48, 64 and 64, are 16 by 16, carry the expected Tag and tooltip, and that a mouse move over any of them reaches UpdateResizeCursor once. It should also cover the source column, where button5 must still show its alternative image, Tag and tooltip. The hosts are worth one assertion each: offsets of 0 for the single button, 12 for the strip, and 28, 48 and 68 for three header lines.

@@ -391,9 +391,7 @@
 			{
 				RadButton button1 = new RadButton();
 				button1.Text = StringTable.Get(2103701824);
-				RadHostItem host1 = new RadHostItem(button1);
-
-				((Telerik.WinControls.RadElement)host1).PositionOffset = new System.Drawing.SizeF((new System.Drawing.PointF(0f, 0f)));
+				RadHostItem host1 = CreateHeaderHost(button1, 0f);
 				((Telerik.WinControls.RadElement)s.CellElement).Children.Add((Telerik.WinControls.RadElement)host1);
 
 				return;
@@ -420,31 +418,26 @@
 					textBox1.TextBoxElement.TextBoxItem.ToolTipText = textBox1.Text;
 					textBox1.ReadOnly = true;
 
-					RadHostItem host1 = new RadHostItem(textBox1);
-
-					((Telerik.WinControls.RadElement)host1).PositionOffset = new System.Drawing.SizeF((new System.Drawing.PointF(0f, ((i * 20) + 28))));
+					RadHostItem host1 = CreateHeaderHost(textBox1, (i * 20) + 28);
 					((Telerik.WinControls.RadElement)host1).BringToFront();
 					((Telerik.WinControls.RadElement)s.CellElement).Children.Add((Telerik.WinControls.RadElement)host1);
 				}
 
 				// The toggle button's text, tooltip and image all follow whether the column may be
 				// resized.
-				RadButton button1 = new RadButton();
-				button1.Text = s.Column.AllowResize ? StringTable.Get(2103601459) : StringTable.Get(2103601467);
-				button1.ButtonElement.ToolTipText = s.Column.AllowResize ? StringTable.Get(2103701931) : StringTable.Get(2103701847);
-				button1.Image = s.Column.AllowResize ? iconList.Images[1] : iconList.Images[2];
-				button1.TextImageRelation = TextImageRelation.ImageBeforeText;
-				button1.Height = 16;
-				button1.Width = 16;
+				RadButton button1 = CreateHeaderButton(
+					s.Column.AllowResize ? StringTable.Get(2103601459) : StringTable.Get(2103601467),
+					s.Column.AllowResize ? iconList.Images[1] : iconList.Images[2],
+					0,
+					s.Column.Name,
+					s.Column.AllowResize ? StringTable.Get(2103701931) : StringTable.Get(2103701847));
 				button1.Click += new EventHandler(ToggleColumnCollapse);
-				button1.Tag = s.Column.Name;
-
-				RadButton button2 = new RadButton();
-				button2.Text = string.Empty;
-				button2.Image = iconList.Images[0];
-				button2.TextImageRelation = TextImageRelation.ImageBeforeText;
-				button2.Height = 16;
-				button2.Width = 16;
+
+				// Column index and name, shared as Tag by the buttons whose click handlers parse
+				// both.
+				string columnTag = (s.ColumnIndex) + StringTable.Get(2103606251) + s.Column.Name;
+
+				RadButton button2 = CreateHeaderButton(string.Empty, iconList.Images[0], 1, columnTag, StringTable.Get(2103701950));
 				// Removes the column after confirmation. The Tag holds index and name split on
 				// '|', so array[1] is the column name; the sender may be a button control or a
 				// button element.
@@ -529,44 +522,16 @@
 						SaveColumnLayout();
 					}
 				};
-				// Each toolbar button's Tag carries the column index and name for its click
-				// handler to parse.
-				button2.Tag = (s.ColumnIndex) + StringTable.Get(2103606251) + s.Column.Name;
-				button2.ButtonElement.ToolTipText = StringTable.Get(2103701950);
-				button2.Left = 16;
-
-				RadButton button3 = new RadButton();
-				button3.Text = string.Empty;
-				button3.Image = iconList.Images[3];
-				button3.TextImageRelation = TextImageRelation.ImageBeforeText;
-				button3.Height = 16;
-				button3.Width = 16;
+				RadButton button3 = CreateHeaderButton(string.Empty, iconList.Images[3], 2, columnTag, StringTable.Get(2103701906));
 				button3.Click += new EventHandler(ApplyHeaderSelections);
-				button3.Tag = (s.ColumnIndex) + StringTable.Get(2103606251) + s.Column.Name;
-				button3.ButtonElement.ToolTipText = StringTable.Get(2103701906);
-				button3.Left = 32;
-
-				RadButton button4 = new RadButton();
-				button4.Text = string.Empty;
-				button4.Image = iconList.Images[7];
-				button4.TextImageRelation = TextImageRelation.ImageBeforeText;
-				button4.Height = 16;
-				button4.Width = 16;
+
+				// This Tag also carries the header text, between the index and the name.
+				string choiceTag = (s.ColumnIndex) + StringTable.Get(2103606251) + s.Column.HeaderText + StringTable.Get(2103606251) + s.Column.Name;
+				RadButton button4 = CreateHeaderButton(string.Empty, iconList.Images[7], 3, choiceTag, StringTable.Get(2103701993));
 				button4.Click += new EventHandler(AddColumnChoice);
-				button4.Tag = (s.ColumnIndex) + StringTable.Get(2103606251) + s.Column.HeaderText + StringTable.Get(2103606251) + s.Column.Name;
-				button4.ButtonElement.ToolTipText = StringTable.Get(2103701993);
-				button4.Left = 48;
-
-				RadButton button5 = new RadButton();
-				button5.Text = string.Empty;
-				button5.Image = iconList.Images[4];
-				button5.TextImageRelation = TextImageRelation.ImageBeforeText;
-				button5.Height = 16;
-				button5.Width = 16;
+
+				RadButton button5 = CreateHeaderButton(string.Empty, iconList.Images[4], 4, columnTag, StringTable.Get(2103701965));
 				button5.Click += new EventHandler(SetSourceColumn);
-				button5.Tag = (s.ColumnIndex) + StringTable.Get(2103606251) + s.Column.Name;
-				button5.ButtonElement.ToolTipText = StringTable.Get(2103701965);
-				button5.Left = 64;
 				// On the current source column, the source button changes image, Tag and tooltip.
 				if (s.ColumnIndex == sourceColumnIndex)
 				{
@@ -575,16 +540,9 @@
 					button5.ButtonElement.ToolTipText = StringTable.Get(2103701505);
 				}
 
-				RadButton button6 = new RadButton();
-				button6.Text = string.Empty;
-				button6.Image = iconList.Images[5];
-				button6.TextImageRelation = TextImageRelation.ImageBeforeText;
-				button6.Height = 16;
-				button6.Width = 16;
+				// Shares slot 4 with button5; only one of the two is visible at a time.
+				RadButton button6 = CreateHeaderButton(string.Empty, iconList.Images[5], 4, columnTag, StringTable.Get(2103701527));
 				button6.Click += new EventHandler(ShowValuePanel);
-				button6.Tag = (s.ColumnIndex) + StringTable.Get(2103606251) + s.Column.Name;
-				button6.ButtonElement.ToolTipText = StringTable.Get(2103701527);
-				button6.Left = 64;
 
 				button6.Visible = false;
 
@@ -637,24 +595,8 @@
 				label1.Font = new System.Drawing.Font(label1.Font.Name, 10F, System.Drawing.FontStyle.Bold);
 				radTbColButtons.Controls.Add(label1);
 
-				RadHostItem host2 = new RadHostItem(radTbColButtons);
-
-				((Telerik.WinControls.RadElement)host2).PositionOffset = new System.Drawing.SizeF((new System.Drawing.PointF(0f, 12f)));
-
+				RadHostItem host2 = CreateHeaderHost(radTbColButtons, 12f);
 				((Telerik.WinControls.RadElement)s.CellElement).Children.Add((Telerik.WinControls.RadElement)host2);
-
-				// Mouse moves over the toolbar buttons are forwarded to UpdateResizeCursor, the
-				// same handler the grid uses.
-				button3.MouseMove -= new MouseEventHandler(UpdateResizeCursor);
-				button2.MouseMove -= new MouseEventHandler(UpdateResizeCursor);
-				button1.MouseMove -= new MouseEventHandler(UpdateResizeCursor);
-
-				button3.MouseMove += new MouseEventHandler(UpdateResizeCursor);
-				button2.MouseMove += new MouseEventHandler(UpdateResizeCursor);
-				button1.MouseMove += new MouseEventHandler(UpdateResizeCursor);
-				button5.MouseMove += new MouseEventHandler(UpdateResizeCursor);
-				button6.MouseMove += new MouseEventHandler(UpdateResizeCursor);
-				button4.MouseMove += new MouseEventHandler(UpdateResizeCursor);
 			}
 		};
 		this.DataGrid.ContextMenuOpening += new Telerik.WinControls.UI.ContextMenuOpeningEventHandler(OnContextMenuOpening);
@@ -686,4 +628,37 @@
 		// for the last box at 68.
 		this.DataGrid.GridElement.TableHeaderHeight = headerLineCount * 20 + 30;
 	}
+
+	/// <summary>
+	/// Creates one square button for the toolbar strip in a value column's header. Slots count
+	/// from 0 at the left edge, one button width apart. Mouse moves over the button are forwarded
+	/// to UpdateResizeCursor, the same handler the grid uses; the caller attaches Click.
+	/// </summary>
+	private RadButton CreateHeaderButton(string text, System.Drawing.Image image, int slot, string tag, string toolTip)
+	{
+		const int buttonSize = 16;
+
+		RadButton button = new RadButton();
+		button.Text = text;
+		button.Image = image;
+		button.TextImageRelation = TextImageRelation.ImageBeforeText;
+		button.Height = buttonSize;
+		button.Width = buttonSize;
+		button.Left = slot * buttonSize;
+		button.Tag = tag;
+		button.ButtonElement.ToolTipText = toolTip;
+		button.MouseMove += new MouseEventHandler(UpdateResizeCursor);
+		return button;
+	}
+
+	/// <summary>
+	/// Wraps a control for display inside a header cell, offset from the cell's top by the given
+	/// number of pixels. The caller adds the returned item to the cell's children.
+	/// </summary>
+	private static RadHostItem CreateHeaderHost(System.Windows.Forms.Control control, float top)
+	{
+		RadHostItem host = new RadHostItem(control);
+		((Telerik.WinControls.RadElement)host).PositionOffset = new System.Drawing.SizeF(0f, top);
+		return host;
+	}
 }
